The command that toggles chart soundings shows a plain check mark whenever the map's soundings setting is on, even where the command itself is unavailable because the map has no chart layer or is not in Simplified display mode. A user looking at a chart in Routine mode sees soundings marked as on, with no hint that the setting is only being held.

Show the in-between check state when the setting is on but the map is not one the command applies to. Maps where the command applies, and maps with the setting off, should look as they do today, and availability should not change.

Check looks at one thing only, ChartSetting.DisplaySounding on the map of the active form, and turns it into Checked or Unchecked. Enable looks at something quite different: the map must contain a chart layer and its DisplayModeChart must be Simplified. The two answers end up on the same command, yet nothing connects them. The flag can be on while the conditions for using the command are not met, and Check has no way of saying so.

The need shows in a single case. Take a chart map with DisplaySounding true and the mode set to Routine. Enable ends with false, because the mode comparison fails, while Check returns Checked. The user gets an unavailable command that claims soundings are on. Going by Enable's conditions, soundings are probably governed by this flag only in Simplified mode, so the plain check mark says more than it should. With the new rule the same map gives Indeterminate: the setting is on and kept, but this is not a map the command acts on.

CheckState already has a third value that suits this, so the command needs no new text or control. I considered returning Unchecked outside Simplified mode, but that would hide a setting that is still stored and that a user would meet again on going back to Simplified. Enabling the command in the other modes is another possibility, but it would let people flip something that may have no visible result there, and it would change availability, which is not wanted.

The conditions belong in one place. If Check repeated the chart layer and mode tests, the two methods could drift apart, and the mark would again disagree with the availability of the command. So I put both tests in a small private static method, IsSoundingApplicable, which takes a map, and have Check and Enable both call it. It takes the map rather than finding one itself because the two callers get theirs differently: Check uses Application.ActiveForm and Enable uses _PluginMapView.CurrentFormMap. I leave that difference alone; normally both probably lead to the same map.

Enable has to keep its results exactly. Today a null form, control or map gives false, as does a map with no chart layer, and otherwise the mode decides. A single chained condition with the null tests first and the shared method last gives the same answers in the same order. The variable starts as true and an exception leaves the assignment undone, so a throwing lookup still returns true, as it does now. A Simplified chart map gives true before and after, and a Routine one gives false before and after.

Check needs similar care with its empty catch. Today, once the flag has been read as true, the answer is Checked. The new tests add calls that could throw, and if they did so before anything was assigned, the result would fall back to Unchecked. I therefore set Checked as soon as the flag is known to be on and only then lower it to Indeterminate if the map does not qualify. If the flag is off, the applicability tests are not run at all and the result stays Unchecked.

A map with no chart layer follows the same rule. With the flag on it moves from Checked to Indeterminate, and with the flag off it stays Unchecked. That is consistent with Enable, which refuses such a map. The toggle itself needs nothing new, since it flips the boolean flag and never consults the check state. The description at the top of the class does need correcting, because it says Check merely reports the flag.

A test should pin down the combinations: flag on with a Simplified chart gives Checked, flag on with a Routine chart or no chart layer gives Indeterminate, and flag off gives Unchecked in each case, with Enable true only for the Simplified chart. What remains to be checked is how the host draws Indeterminate on this command. If it treats everything other than Checked as unmarked, the new state would look like off, and the host would need to handle it.

@@ -1,7 +1,8 @@
 /*
  * Toggles whether chart soundings are displayed on the active map and shows that flag as the
- * command's check state. Run flips ChartSetting.DisplaySounding and refreshes the map, and Check
- * reports the same flag. Enable allows the command only when the current map form holds a chart
+ * command's check state. Run flips ChartSetting.DisplaySounding and refreshes the map. Check
+ * reports the same flag, as Indeterminate when it is on but the map has no chart layer or is not
+ * in Simplified display mode. Enable allows the command only when the current map form holds a chart
  * layer and is in Simplified display mode. Run and Check read the map from Application.ActiveForm,
  * while Enable reads it from _PluginMapView.CurrentFormMap.
  */
@@ -17,6 +18,14 @@
         public _CtrlActionDisplaySounding()
             : base()
         { 
+        }
+
+        // The command applies only to a map that holds a chart layer and is in Simplified display
+        // mode. Check and Enable share this rule so that the mark and the availability agree.
+        private static bool IsSoundingApplicable(SuperMap.Mapping.Map map)
+        {
+            return map.ContainLayerChart()
+                && map.ChartSetting.DisplayModeChart == DisplayModeChart.Simplified;
         }
 
         public override void Run()
@@ -59,7 +68,17 @@
             try
             {
                 IFormMap iFormMap = Application.ActiveForm as IFormMap;
-                checkstate = iFormMap.MapControl.Map.ChartSetting.DisplaySounding ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                if (iFormMap.MapControl.Map.ChartSetting.DisplaySounding)
+                {
+                    // Checked is set first, so it stands if the test below throws.
+                    checkstate = System.Windows.Forms.CheckState.Checked;
+                    if (!IsSoundingApplicable(iFormMap.MapControl.Map))
+                    {
+                        // The flag is on, but the command does not apply to this map. For example,
+                        // a chart map in Routine mode keeps the flag until it is Simplified again.
+                        checkstate = System.Windows.Forms.CheckState.Indeterminate;
+                    }
+                }
             }
             catch
             {
@@ -77,21 +96,9 @@
                 FormMap formMap = _PluginMapView.CurrentFormMap;
                 // The null checks short-circuit, so each later member is read only when the
                 // earlier ones exist.
-                if (formMap == null ||formMap.MapControl == null || formMap.MapControl.Map == null || !formMap.MapControl.Map.ContainLayerChart())
-                {
-                    isEnable = false;
-                }
-                // Together with the test above, the result is true only when a chart layer exists
-                // and the mode is Simplified. For example, a chart map in Routine mode disables
-                // the command.
-                if (isEnable && formMap.MapControl.Map.ChartSetting.DisplayModeChart == DisplayModeChart.Simplified)
-                {
-                    isEnable = true;
-                }
-                else
-                {
-                    isEnable = false;
-                }
+                // For example, a chart map in Routine mode disables the command.
+                isEnable = formMap != null && formMap.MapControl != null && formMap.MapControl.Map != null
+                    && IsSoundingApplicable(formMap.MapControl.Map);
             }
             catch
             {
